The tactic map has several layers of tiles (elevations), but it keeps them only as one flat dictionary keyed by exact coordinates. Asking for "the tile at this x, y on whatever layer" means walking every tile of the map, and when a column has tiles on several layers the answer is simply whichever the dictionary yields first, not the layer nearest to where the asker stands. Reaching past the map's edge also walks the whole map just to return nothing.

The map should know its layers. It should say which tiles share an x, y, which elevations exist, and how far the tiles extend. A step onto another layer should land on the nearest elevation, deterministically.

Today `TacticMapGraph` stores its tiles in `_nodes`, a dictionary keyed by `node.Coordinates`, the same key `GetNode(x, y, elevation)` builds from `new Vector3Int(x, y, elevation)`. That makes exact lookups cheap, and `Neighbour` uses `node.z` as the elevation it passes, so the third component is the tile's layer. Anything that cares about a position regardless of layer has no structure to lean on.

The clearest case is `DistantNeighbour`. It first tries the same layer with `GetNode(x, y, node.z)`. If that misses, it loops over every value of `_nodes` and returns the first tile whose `x` and `y` match. Two things are wrong with that loop. It costs a full pass over the map. And when the column holds tiles on more than one other layer, which one comes back depends only on the dictionary's enumeration order, which in practice is insertion order. So a unit reaching across a ledge can land on a tile three layers away even though one a single layer away exists, purely because the level builder happened to add the far one first.

The full pass also runs when there is nothing to find. Past the map's edge the same-layer lookup misses, the loop walks every tile, and it returns null. A condition that probes `DistantNeighbour` step by step along a line, as the buster reach check does for each distance, pays a whole-map scan for every step that falls off the board.

Here is a concrete case. A unit stands on (2, 3) at elevation 0 and the direction's step is (1, 0), with distance 2, so the target is (4, 3). The map has no tile at (4, 3, 0). The level added (4, 3, 2) before (4, 3, 1). Under the present lines the loop meets (4, 3, 2) first and returns it. What I want is the tile on the nearest layer, (4, 3, 1), whose gap from elevation 0 is 1 rather than 2. If the target were (40, 3) on a map that stops at x = 10, the present code walks every tile and returns null. The new code does one dictionary lookup and returns null.

The fix I want is a column index beside `_nodes`: a dictionary from `Vector2Int(x, y)` to the list of tiles at that position, kept sorted from the lowest elevation up. I keep `_nodes` as it is, because `GetNode`, `Nodes`, `ClearPathModifiers` and the extended graph's walk over `Nodes` all rely on it. The column index is an addition, not a replacement. Only `AddNode` creates tiles, so it is the one place that has to keep both structures in step.

`AddNode` has a subtlety. It writes `_nodes[node.Coordinates] = node`, so adding a tile at coordinates that already exist silently replaces the old one. The column must mirror that. Before inserting, I look up the previous tile under the same coordinates and remove it from the column. Then I insert the new tile before the first entry whose `z` is not lower. After the removal no entry shares its `z`, so the list stays sorted with one tile per layer. Without that removal a replaced tile would linger in its column and could be returned by a cross-layer lookup while `GetNode` no longer knows it.

On top of the index I add a lookup that takes an x, y and a preferred elevation and returns the tile in that column with the smallest absolute gap to it. Because the column is sorted ascending and I only replace the best candidate on a strictly smaller gap, a tie between one layer above and one below goes to the lower one. Gap zero is the same layer, so this single lookup covers both halves of the old `DistantNeighbour`. That method then becomes: compute the target x, y and return the nearest-layer tile there, or null when the column does not exist. Its doc comment has to change, because "the one the map has there on another layer" now means the nearest one, lower on a tie.

I considered keeping the fallback loop and just sorting its hits by gap. That fixes the choice but not the cost, and it leaves every other layer-aware question with the same scan to reinvent. I also considered keying a second dictionary only by x, y and storing one tile. That cannot represent a column with several layers, which is the whole point.

Once the map knows its columns, the questions around layers become cheap, and I expose them because they belong to this class's job of describing the level. One returns the column at an x, y as a read-only list, empty past the edge, so callers never get null. Another fills a list with the tiles of one elevation. There is also the set of elevations the map uses, kept in a `SortedSet<int>` so it enumerates from the lowest up. Tiles are never taken off the map, and a replacement keeps its elevation, so that set only grows, which matches reality.

Bounds follow the same reasoning. I track the minimum and maximum x and y as tiles are added, with a flag for the empty map. From those I expose a `RectInt` of the covered area, an empty one while there are no tiles, and a test of whether an x, y lies inside. `Vector2Int.Min` and `Vector2Int.Max` keep the update short. Like the elevations, the bounds never need to shrink, because nothing removes tiles.

What stays the same matters as much. `GetNode` still answers only for the exact layer. `Neighbour` still stays on the same layer, as its comment says, and I leave it alone. `FillAoeNodes` still works on the pivot's layer. `Nodes`, `ExtendGraph` and `IsExtendedNode` are untouched, so void tiles in the extended graph stay out of the column index, just as `GetNode` never sees them. Every current caller keeps compiling with the same signatures. The only behaviour a caller notices is that `DistantNeighbour` may return a different off-layer tile when several layers compete, namely the nearest one. Where only one other layer exists, the result is identical to today's.

Edge cases I check: a null node or a zero step still returns null before any lookup. Negative coordinates work, because the key is a plain `Vector2Int`. A column whose only tile is on the same layer returns that tile, since its gap is zero. Replacing a tile at the same coordinates leaves exactly one entry for that layer in the column, and the new object is the one returned. The first tile added sets the bounds to a single cell, so `Bounds` reports width and height of 1 rather than 0.

A test should build a small map with tiles added out of elevation order in one column and assert the column comes back sorted. It should assert that `DistantNeighbour` from elevation 0 picks the layer-1 tile over the layer-2 one regardless of insertion order, and that a tie between -1 and +1 picks -1. It should also cover that re-adding a tile at existing coordinates leaves the column length unchanged with the new instance in it, that `Bounds` spans the extreme x and y of the added tiles, and that a position outside them reports as outside and yields an empty column.

@@ -22,6 +22,11 @@
         readonly List<IEntity> _entities = new List<IEntity>();
         readonly List<Prop> _props = new List<Prop>();
         readonly List<CharacterInstance> _specialActionUsersThisTurn = new List<CharacterInstance>();
+        /// <summary>The tiles at each (x, y) of the map, one per layer, from the lowest elevation up.</summary>
+        readonly Dictionary<Vector2Int, List<Node>> _columns = new Dictionary<Vector2Int, List<Node>>();
+        readonly SortedSet<int> _elevations = new SortedSet<int>();
+        Vector2Int _boundsMin, _boundsMax;
+        bool _hasBounds;
         ExtendedGraph _extendGraph;
 
         /// <summary>Raised when a new turn starts, for what waits some turns on the map.</summary>
@@ -33,16 +38,93 @@
         /// <summary>The props standing on the map.</summary>
         public IReadOnlyList<Prop> Props => _props;
 
+        /// <summary>The elevations the map has tiles on, from the lowest up.</summary>
+        public IEnumerable<int> Elevations => _elevations;
+
+        /// <summary>The smallest rectangle holding every (x, y) of the map's tiles; empty while it has none.</summary>
+        public RectInt Bounds => _hasBounds
+            ? new RectInt(_boundsMin.x, _boundsMin.y, _boundsMax.x - _boundsMin.x + 1, _boundsMax.y - _boundsMin.y + 1)
+            : new RectInt();
+
+        /// <summary>Adds a tile; one already at the same coordinates is replaced, on its layer as in its column.</summary>
         public Node AddNode(int x, int y, int altitude = 0, int elevation = 0)
         {
             var node = new Node(x, y, altitude, elevation);
+            var key = new Vector2Int(node.x, node.y);
+            if (!_columns.TryGetValue(key, out var column))
+            {
+                column = new List<Node>();
+                _columns[key] = column;
+            }
+
+            if (_nodes.TryGetValue(node.Coordinates, out var previous)) column.Remove(previous);
+            int index = 0;
+            while (index < column.Count && column[index].z < node.z) index++;
+            column.Insert(index, node);
+
             _nodes[node.Coordinates] = node;
+            _elevations.Add(node.z);
+            ExtendBounds(node.x, node.y);
             return node;
+        }
+
+        /// <summary>Grows the map's bounds to hold the (x, y).</summary>
+        private void ExtendBounds(int x, int y)
+        {
+            var position = new Vector2Int(x, y);
+            if (!_hasBounds)
+            {
+                _boundsMin = _boundsMax = position;
+                _hasBounds = true;
+                return;
+            }
+
+            _boundsMin = Vector2Int.Min(_boundsMin, position);
+            _boundsMax = Vector2Int.Max(_boundsMax, position);
         }
 
         /// <summary>A tile of the map (not over void), or null.</summary>
         public Node GetNode(int x, int y, int elevation = 0)
             => _nodes.TryGetValue(new Vector3Int(x, y, elevation), out var node) ? node : null;
+
+        /// <summary>The tiles of the map at (x, y), one per layer, from the lowest elevation up; empty past the map's edge.</summary>
+        public IReadOnlyList<Node> GetColumn(int x, int y)
+            => _columns.TryGetValue(new Vector2Int(x, y), out var column) ? column : (IReadOnlyList<Node>)Array.Empty<Node>();
+
+        /// <summary>
+        /// The tile of the map at (x, y) on the layer nearest the preferred elevation (the lower one on a tie),
+        /// or null past the map's edge.
+        /// </summary>
+        public Node GetNodeOnAnyLayer(int x, int y, int preferredElevation)
+        {
+            if (!_columns.TryGetValue(new Vector2Int(x, y), out var column)) return null;
+            Node closest = null;
+            int closestGap = int.MaxValue;
+            foreach (var candidate in column)
+            {
+                int gap = Mathf.Abs(candidate.z - preferredElevation);
+                if (gap < closestGap)
+                {
+                    closest = candidate;
+                    closestGap = gap;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>The (x, y) lies within the map's bounds, on whatever layer.</summary>
+        public bool IsInsideBounds(int x, int y)
+            => _hasBounds && x >= _boundsMin.x && x <= _boundsMax.x && y >= _boundsMin.y && y <= _boundsMax.y;
+
+        /// <summary>Fills the tiles of the map on the layer of that elevation.</summary>
+        public void FillLayerNodes(int elevation, List<Node> nodes)
+        {
+            foreach (var column in _columns.Values)
+            {
+                foreach (var node in column)
+                    if (node.z == elevation) nodes.Add(node);
+            }
+        }
 
         public bool IsExtendedNode(Node node) => node != null && ExtendGraph.Contains(node);
 
@@ -120,20 +202,14 @@
 
         /// <summary>
         /// The tile so many steps away in the direction: on the same layer, or else the one the map
-        /// has there on another layer; null past the map's edge.
+        /// has there on the nearest other layer (the lower one on a tie); null past the map's edge.
         /// </summary>
         public Node DistantNeighbour(Node node, EDirection direction, int distance)
         {
             var step = direction.ToVector();
             if (node == null || step == Vector2Int.zero) return null;
             int x = node.x + step.x * distance, y = node.y + step.y * distance;
-            var sameLayer = GetNode(x, y, node.z);
-            if (sameLayer != null) return sameLayer;
-            foreach (var other in _nodes.Values)
-            {
-                if (other.x == x && other.y == y) return other;
-            }
-            return null;
+            return GetNodeOnAnyLayer(x, y, node.z);
         }
 
         /// <summary>The next tile of the map in the direction, on the same layer, or null.</summary>
